In the stat bar component, the walk that pairs bars with stats is written out twice, once for the plain stat view and once for the upgrade view. The check that hides the arrow and secondary label at max level is also duplicated, and the upgrade view writes its main number twice. The two walks differ in one easily missed detail: only the plain view hides stats whose max-level value is zero or less. Each rule should be stated once, with that difference explicit, so that future changes cannot drift apart. What players see and how callers use the component must stay the same.

There are two static entry points here, PopulateStats and PopulateUpgradeStats, and each carries its own copy of the same loop. Both go through the bars by index, skip a bar that fails Unity's boolean check, take the max-level stat at that index or null when the list is too short, and then either deactivate the bar or activate it and fill it. Only two things really differ: the condition that hides a bar and the call that fills it.

The hiding condition is the part I worry about. The upgrade loop hides a bar only when maxStat is null, while the plain loop also hides it when maxStat.value <= 0. In two long and nearly identical loops that reads like an oversight, and someone tidying one copy could easily align it with the other. I want the difference to be a named choice at the call, so that a reader sees it is deliberate and does not have to compare two loops to find it.

The per-bar methods repeat themselves too. Populate and PopulateUpgrade both end with the same test, Math.Abs(thisStat.value - maxStat.value) < 0.001f, followed by the same null-checked deactivation of InternalArrow and InternalSecondaryValueLabel. The tolerance is a rule about when a stat counts as maxed, and a rule like that should have one home. If one copy were changed, the two views could disagree about whether the same stat is finished.

PopulateUpgrade also writes the main label twice. It passes StringUtils.AddCommasToNumber(value) to SetValueString and then immediately calls SetValue, which redraws the label with the same formatted number, as the comment there says itself. The first write decides nothing, so I can drop it along with the comment that explains it. Populate is a different case: there the localised string is written after SetValue on purpose, so I leave that order alone.

For the loop, I move the walk into a private static PopulateBars that takes the bars, the max-level stats, a callback that fills one bar, and a hideNonPositive flag. PopulateUpgradeStats passes a callback that looks up the current and next stats by name and calls PopulateUpgrade, with the flag false. PopulateStats passes one that looks up only the current stat and calls Populate, with the flag true. Naming the argument at both calls keeps the difference readable where it is chosen.

I considered filtering out the zero-valued stats before the walk, since the upgrade path already narrows its list with FindAll. That would change the result. Filtering closes the gap, so later stats would move up to earlier bars, whereas today the bar at that index is hidden and the others keep their places. I also considered folding everything into one method that treats a missing next level as the plain view, but Populate and PopulateUpgrade write different main text and tooltips, so a single method would only bury that branch deeper.

Take three live bars and max-level values of 300, 0 and 45. The present PopulateStats fills bar 0 with the first stat, deactivates bar 1, and fills bar 2 with the third. With the shared walk and hideNonPositive true, index 1 meets maxStat.value <= 0 and is deactivated, while index 2 still takes 45. PopulateUpgradeStats with those same three stats left after its filtering fills all three bars today, and with the flag false it still does, because only a null stat hides a bar there.

For the max-level rule, take a current value of 250 and a max of 250.0004. The difference is about 0.0004, below 0.001, so both methods currently deactivate the arrow and the secondary label. Both will call HideUpgradePreviewIfMaxed, which applies the same comparison and does the same. With 120 against 250 the test fails and neither object is touched, before and after. The helper only ever deactivates, as the present blocks do. Turning the arrow back on for a reused bar would be a behaviour change, and I keep it out of this work.

The remaining edge cases follow from keeping the loop body as it is. A null or destroyed bar is skipped and the stat at its index goes unused, without shifting the pairing. A null maxStats is still tolerated inside the walk and hides every live bar, and stats beyond the bar count still get no bar. I keep the comparison written as value <= 0 and do not invert it to value > 0, because the two disagree for a NaN value. A bar is also still activated before its stats are looked up and its labels written.

The signatures of both public static methods stay as they are, including the optional settings and showChangesOnly parameters. That matters because the upgrade canvas runs both of them over the same StatBars list, and the upgrade dialogs call them with a null settings argument. The callback type comes from System, which Math already relies on here, so nothing new is needed at the top. The walk's parameter is typed List<EntityStat>; the use of FindAll and the way the elements are passed on make that almost certainly what GenerateStats returns, and compiling will confirm it.

The comments should move with the code they describe. The note on index pairing and the one on skipped bars belong on the shared walk, and the 250 against 250.0004 example belongs on the shared max-level check. The two Action callbacks add a small allocation per call, which is negligible for something that runs when a view is filled and not every frame.

A test should pin the contrast between the two entry points: a zero-valued max stat in the middle of the list hides its bar in the plain view, keeps it in the upgrade view, and shifts no neighbour in either. It should also cover fewer stats than bars, a null entry in the bar list, and a stat just inside and just outside the 0.001 tolerance through both per-bar methods. For PopulateUpgrade, checking that the main label ends as the comma-formatted current value covers the dropped write.

@@ -75,16 +75,7 @@
 
         SetTooltip(EntityStatDisplayUtils.GetTooltipString(thisStat));
         
-        // If the current value is within 0.001 of the max-level value, for example 250 against
-        // 250.0004, the arrow and the secondary label are deactivated.
-        if (thisStat != null && maxStat != null && Math.Abs(thisStat.value - maxStat.value) < 0.001f)
-        {
-            if (InternalArrow != null)
-                InternalArrow.gameObject.SetActive(false);
-
-            if (InternalSecondaryValueLabel != null)
-                InternalSecondaryValueLabel.gameObject.SetActive(false);
-        }
+        HideUpgradePreviewIfMaxed(thisStat, maxStat);
     }
 
     public void PopulateUpgrade(EntityStat thisStat, EntityStat nextStat, EntityStat maxStat)
@@ -95,14 +86,20 @@
         float newValue = nextStat == null ? value : nextStat.value;
         
         Title = EntityStatDisplayUtils.GetLocalisedName(maxStat);
-        // SetValue below redraws the main label with the same comma-formatted number, so both
-        // calls leave the same text.
-        SetValueString(StringUtils.AddCommasToNumber(value));
         SetValue(value, maxStat.value);
         SetSecondaryValue(newValue);
         
         SetTooltip(EntityStatDisplayUtils.GetTooltipString(thisStat, nextStat));
 
+        HideUpgradePreviewIfMaxed(thisStat, maxStat);
+    }
+
+    /// <summary>
+    /// If the current value is within 0.001 of the max-level value, for example 250 against
+    /// 250.0004, the arrow and the secondary label are deactivated. Nothing is reactivated here.
+    /// </summary>
+    private void HideUpgradePreviewIfMaxed(EntityStat thisStat, EntityStat maxStat)
+    {
         if (thisStat != null && maxStat != null && Math.Abs(thisStat.value - maxStat.value) < 0.001f)
         {
             if (InternalArrow != null)
@@ -136,8 +133,36 @@
             maxStats = maxStats.FindAll(s => string.IsNullOrEmpty(s.textValue));
         }
 
-        // Example: with four bars and two remaining stats, bars 0 and 1 are filled and bars 2 and
-        // 3 are deactivated; stats beyond the bar count get no bar.
+        PopulateBars(bars, maxStats, (bar, maxStat) =>
+        {
+            var thisStat = EntityStatDisplayUtils.FindStat(thisStats, maxStat.name);
+            var nextStat = EntityStatDisplayUtils.FindStat(nextStats, maxStat.name);
+            bar.PopulateUpgrade(thisStat, nextStat, maxStat);
+        }, hideNonPositive: false);
+    }
+
+    /// <summary>
+    /// The max-level list is not filtered for text values here; a bar is hidden when its max-level
+    /// stat is missing or its value is 0 or less.
+    /// </summary>
+    public static void PopulateStats(List<SimpleStatBarSymbol> bars, EntityTemplate template, EntityStatSettings settings = null)
+    {
+        var thisStats = EntityStatDisplayUtils.GenerateStats(template, settings);
+        var maxStats = EntityStatDisplayUtils.GenerateStats(EntityConfigUtils.FindMaxLevel(template), settings);
+
+        PopulateBars(bars, maxStats,
+            (bar, maxStat) => bar.Populate(EntityStatDisplayUtils.FindStat(thisStats, maxStat.name), maxStat),
+            hideNonPositive: true);
+    }
+
+    /// <summary>
+    /// Pairs bars with max-level stats by index, activating and filling each bar that has a stat
+    /// and deactivating the rest. With four bars and two stats, bars 0 and 1 are filled and bars 2
+    /// and 3 are deactivated; stats beyond the bar count get no bar. hideNonPositive also
+    /// deactivates a bar whose max-level value is 0 or less, without shifting the others.
+    /// </summary>
+    private static void PopulateBars(List<SimpleStatBarSymbol> bars, List<EntityStat> maxStats, Action<SimpleStatBarSymbol, EntityStat> populate, bool hideNonPositive)
+    {
         for (int i = 0; i < bars.Count; i++)
         {
             var bar = bars[i];
@@ -147,45 +172,14 @@
                 continue;
 
             var maxStat = maxStats == null || maxStats.Count <= i ? null : maxStats[i];
-            if (maxStat == null)
+            if (maxStat == null || (hideNonPositive && maxStat.value <= 0))
             {
                 bar.gameObject.SetActive(false);
             }
             else
             {
                 bar.gameObject.SetActive(true);
-                var thisStat = EntityStatDisplayUtils.FindStat(thisStats, maxStat.name);
-                var nextStat = EntityStatDisplayUtils.FindStat(nextStats, maxStat.name);
-                bar.PopulateUpgrade(thisStat, nextStat, maxStat);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The max-level list is not filtered for text values here; a bar is hidden when its max-level
-    /// stat is missing or its value is 0 or less.
-    /// </summary>
-    public static void PopulateStats(List<SimpleStatBarSymbol> bars, EntityTemplate template, EntityStatSettings settings = null)
-    {
-        var thisStats = EntityStatDisplayUtils.GenerateStats(template, settings);
-        var maxStats = EntityStatDisplayUtils.GenerateStats(EntityConfigUtils.FindMaxLevel(template), settings);
-
-        for (int i = 0; i < bars.Count; i++)
-        {
-            var bar = bars[i];
-            if (!bar)
-                continue;
-
-            var maxStat = maxStats == null || maxStats.Count <= i ? null : maxStats[i];
-            if (maxStat == null || maxStat.value <= 0)
-            {
-                bar.gameObject.SetActive(false);
-            }
-            else
-            {
-                bar.gameObject.SetActive(true);
-                var thisStat = EntityStatDisplayUtils.FindStat(thisStats, maxStat.name);
-                bar.Populate(thisStat, maxStat);
+                populate(bar, maxStat);
             }
         }
     }
